After LoadBackup runs, the manager only knows that an upgrade session is open. It has no way to say whether any gun's stats or levels actually differ from the saved snapshot. The pending flag turns on as soon as a backup is taken, and the cash and gold totals stay at 0 for upgrades that cost nothing. A screen that wants to ask "discard your changes?" only when something really changed has nothing reliable to check. I want a way to ask whether a given gun, or any gun, has changed since the backup.

Today LoadBackup copies eight values per gun index from PreferenceManager into the "bkp" keys. It then sets the pending flag to 1 and zeroes both delta totals. From then on the class tracks only two kinds of state: the flag, and the running totals that itemUpgraded adds to. Neither tells a caller whether the stats moved. Right after LoadBackup the flag reads true and both totals read 0, even though every gun is still exactly as backed up. The panel decides what to do from getIsUpgradePending, so it sees "pending" as soon as a backup exists. The totals are not a substitute either. A call like itemUpgraded(0, 0) leaves them at 0 while a level has in fact gone up.

The information needed is already stored. Each bkp getter reads the backed-up value for an index, and PreferenceManager exposes the matching current value. Comparing the eight pairs for one index answers "did this gun change", and looping over itemsListLength answers "did anything change". I add isItemModified(index) for the per-gun question and hasModifiedItems() for the overall one. These are new read-only methods, so nothing callers do today behaves differently.

I considered tracking a per-gun "touched" flag inside itemUpgraded. That method only receives cash and gold, not an index, so every caller would have to change, and it would need new PlayerPrefs keys. It would also report a gun as touched even after a change that ended back at its original value. Comparing live values against the snapshot needs no new stored state and reflects what Reset would actually roll back.

The float comparison uses plain inequality, which I think is safe here. loadBackupOfItemUpgradeValues passes each float straight from PreferenceManager.getAirGunDamage and similar getters into PlayerPrefs.SetFloat, and reading it back returns the same float. An untouched value therefore compares equal exactly, with no tolerance needed.

The biggest edge case is calling the check when nothing is pending. The bkp keys are never cleared after UpgradeItems succeeds, so they can hold an old snapshot. After clearBackupData they hold zeros. If a never-written key is read, the getter returns its default: 0 for a level, or the STATCONSTANTS entry for a stat value. Comparing against any of these would give meaningless answers, so isItemModified returns false whenever getIsUpgradePending is false. That also means the result is false immediately after Reset and after a successful UpgradeItems, because both set the flag to 0. A narrower trap remains. If clearBackupData runs while an upgrade is still pending, the backup now reads 0, and any gun with a nonzero current value counts as modified. I state that in the clearBackupData comment rather than hide it.

An index outside the STATCONSTANTS arrays would throw inside the float getters, just as it does in the existing backup and restore loops. hasModifiedItems only walks 0 up to itemsListLength, like those loops, so it stays in range. Callers passing their own index get the same behaviour as the existing getters. I add no guard, since that would go beyond the question being asked.

As a concrete case, suppose gun 1's backed-up damage level is 2, and after upgrading PreferenceManager reports 3 while everything else is unchanged. Today the only signals are flag true and whatever the totals hold. With the new methods, isItemModified(1) is true, isItemModified(0), (2) and (3) are false, and hasModifiedItems() is true. Straight after LoadBackup with no upgrades, the flag is true but hasModifiedItems() is false, which is the distinction the panel lacks today. After Reset writes the snapshot back and clears the flag, both methods return false.

A test should call LoadBackup and check hasModifiedItems is false. It should then change one level through PreferenceManager and check that only that index reports true. After Reset, both methods should be false again. A separate case should check that isItemModified is false when no upgrade is pending, even if the current stats differ from stale bkp values. I also extend the class header and the getIsUpgradePending comment so they explain that the flag alone does not mean anything changed.

@@ -5,7 +5,9 @@
  * gold totals; itemUpgraded then grows those totals. UpgradeItems charges the totals to
  * ServerPreference and ends the pending state on success. Reset instead writes the backup back
  * into PreferenceManager and credits the totals to the Constants coin and cash balances. All of
- * this state is kept in PlayerPrefs, not in memory.
+ * this state is kept in PlayerPrefs, not in memory. While an upgrade is pending, isItemModified and
+ * hasModifiedItems compare the current stats against the backup so callers can tell whether
+ * anything actually changed.
  */
 using UnityEngine;
 using System;
@@ -153,8 +155,29 @@
         }
     }
     /// <summary>
+    /// True when an upgrade is pending and any of the eight backed-up values for this gun index
+    /// differs from the current PreferenceManager value. Always false when nothing is pending,
+    /// because the bkp keys may then hold an older snapshot, zeros or getter defaults.
+    /// </summary>
+    public static bool isItemModified(int index)
+    {
+        if (!getIsUpgradePending())
+        {
+            return false;
+        }
+        return getAirGunDamage(index) != PreferenceManager.getAirGunDamage(index)
+            || getAirGunDamageLevel(index) != PreferenceManager.getAirGunDamageLevel(index)
+            || getAirGunZoom(index) != PreferenceManager.getAirGunZoom(index)
+            || getAirGunZoomLevel(index) != PreferenceManager.getAirGunZoomLevel(index)
+            || getAirGunCapacity(index) != PreferenceManager.getAirGunCapacity(index)
+            || getAirGunCapacityLevel(index) != PreferenceManager.getAirGunCapacityLevel(index)
+            || getAirGunStability(index) != PreferenceManager.getAirGunStability(index)
+            || getAirGunStabilityLevel(index) != PreferenceManager.getAirGunStabilityLevel(index);
+    }
+    /// <summary>
     /// Writes zeros instead of deleting keys, so afterwards the float getters return 0 rather than
-    /// their STATCONSTANTS defaults. The pending flag and totals are left as they are.
+    /// their STATCONSTANTS defaults. The pending flag and totals are left as they are. If an upgrade
+    /// is still pending, isItemModified then compares the current stats against those zeros.
     /// </summary>
     public static void clearBackupData()
     {
@@ -259,12 +282,28 @@
 
     /// <summary>
     /// Only a stored 1 counts as pending; 0, a missing key or any other int reads as false.
+    /// Pending only means a backup was taken; use hasModifiedItems to know whether stats changed.
     /// </summary>
     public static bool getIsUpgradePending()
     {
         return PlayerPrefs.GetInt(KEY_IS_UPGRADE_PENDING, 0) == 1;
     }
 
+    /// <summary>
+    /// True when isItemModified holds for at least one gun index below itemsListLength.
+    /// </summary>
+    public static bool hasModifiedItems()
+    {
+        for (int i = 0; i < itemsListLength; i++)
+        {
+            if (isItemModified(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void setCashDelta(int value)
     {
         PlayerPrefs.SetInt(Key_cashDelta, value);
